Starting an animation on a scene part afresh puts the part at the beginning of the new span at once, so a door or lift standing anywhere else visibly jumps on the next frame. Let the caller of Play ask for a number of seconds over which the part moves smoothly from where it stands into the new animation, its children included when they are played too. The part should count as playing until it has arrived, even if the animation itself is shorter. Callers that ask for nothing must see today's behaviour, and the savepoint format must not change; loading may drop the transition.

The jump comes from the way Play chooses its time. Unless the caller resumes, time is assigned start outright, and Place then builds the world matrix from nothing but the pose at that time and the parent's matrix. Nothing remembers where the part was a frame earlier, so any difference between the old pose and the first pose of the new span shows up in a single frame.

Take a part with two keys, at 0 and 4 seconds, whose translation along x runs from 0 to 8, and suppose it stands at time 4, so x is 8. Playing it again from 0 to 4 at speed 1 sets time to 0, and an Update of 0.1 seconds moves time to 0.1 and x to 0.2. That is a leap of 7.8 units in one frame, and today the caller has no argument that would soften it.

Resuming doesn't solve this. It keeps the current time, clamped into the span, which suits a part that should carry on, but a caller who wants the animation from its beginning can't use it. When the clamp does move the time, the same jump appears. What is missing is a transition between two poses, which is separate from the choice of time.

I add an optional last argument to Play, blend, in seconds, defaulting to zero. Existing calls compile as they are and get no transition. The children receive the same length, because they are restarted over the same span and would otherwise snap while their parent glides. Each child blends in its own local space from its own pose, so the hierarchy composes as it always has.

The pose to leave from needs some care. I could sample the animation at the old time when Play is called, but that is wrong if Play runs twice before an Update: the second call would sample a time that was never put on screen. Instead Place records the local pose it actually used, in shown, and BeginBlend takes that. It also handles a Play that interrupts an earlier blend, since shown then holds the mixed pose and the part leaves from exactly there.

Mixing world matrices would be the other obvious route, and I reject it. Interpolating matrix elements distorts rotations, and a world-space start would stay behind when the parent moves. The keyframe code already interpolates translation, orientation and scale separately, so I pull that into Mix and use it for both jobs. Pose stays public with the same signature and still gives the identity for an empty key list; it now turns a sampled BonePose into a matrix.

With a blend of 0.5 seconds, the example goes differently. After the first 0.1 seconds the animation's own x is still 0.2, but 0.4 seconds of the blend remain, so the fraction is 0.2 and the part sits at 8 + 0.2 × (0.2 − 8), which is 6.44. After half a second the blend is spent, time is 0.5, and x is 1, exactly where the animation alone would have it. The animation keeps running beneath the blend, so the transition delays nothing.

The blend counts down in real seconds, not scaled by speed. A caller asking for half a second means half a second on screen, and scaling would make the blend run backwards for negative speeds and never finish for a speed of zero. With speed zero the part simply eases to the held pose and stays there, still playing, as the end test never passes for it.

Short animations are the awkward case. Today a part that passes its end without looping has time set to end and IsPlaying cleared. If the blend stopped there, the part would freeze partway between the two poses; if the blend were dropped, the jump would come back. So at the end of the span IsPlaying takes the value of IsBlending. Time stays pinned to end on each following frame until the blend runs out, and the part stops on the frame in which it arrives.

A span of no length shows this clearly. Playing the same part from 2 to 2 at speed 1, unlooped, while it stands at x 8, now gives x 4 on the first 0.1-second Update and stops at once. With a blend of 0.5, that first Update pins time to 2, leaves 0.4 seconds of blend, puts x at 7.2 and keeps IsPlaying true. Once the blend is spent, x is 4 and IsPlaying is false. I think that is what a script waiting for the part to finish would want, but it is a visible consequence, so the comment on IsPlaying has to say it.

The countdown sits inside the branch for playing parts. A part halted halfway therefore holds its mixed pose rather than drifting on while it claims to be still. Place applies the blend whether or not the part is playing, so a halted part keeps that mixed pose relative to its parent, and setting it running again lets the blend carry on from there.

Savepoints deserve restraint. The saved-script and scene records carry lists of ScenePart.State, so its shape is probably part of what is written to disk, and I leave all six values alone. Load clears any blend, since one left over from before the load would pull the part away from its restored time. The cost is that a save taken mid-blend comes back on the animation's own pose. For something that lasts a fraction of a second I accept that, and the comment on Save, which says the placement follows from the time, has to mention it.

Parts without keys have no pose, so shown stays null and BeginBlend leaves the blend length at zero; nothing then delays their stopping. The same holds for a part that has never been placed, though the scene code updates a new part once with zero elapsed time, so an animated part normally has a pose to leave from before any script reaches it. A world matrix that isn't finite doesn't replace shown either, which keeps it in step with the last good placement. A zero, negative or NaN blend fails the greater-than test and clears whatever blend was running, so a plain Play still cuts straight to its start.

Tests should pin down the default first: without the argument, the position after one Update matches the animation's own pose and a finished part stops at once. Then the 6.44 example, a second blended Play in mid-transition with no step in position, the zero-length span staying in play until it arrives, and a child blending along with its parent. A last one should load a state during a blend and check that the next Update places the part purely from the saved time.

@@ -16,7 +16,8 @@
 /// <summary>
 /// One authored scene part, live. Its children make the hierarchy, its time walks an animation,
 /// and every frame it works out where it sits in the world: the animation's own keyframe matrix
-/// composed with the parent's matrix.
+/// composed with the parent's matrix. While a blend runs, the keyframe pose is mixed with the pose
+/// the part had when the blend began.
 /// </summary>
 public sealed class ScenePart
 {
@@ -31,6 +32,17 @@
     /// </summary>
     private float time, start, end;
     private float speed = 1.0f;
+
+    /// <summary>
+    /// The local pose the part was last placed with; null before that, or when it has no animation.
+    /// </summary>
+    private BonePose? shown;
+
+    /// <summary>
+    /// The pose a blend leaves from, how long the blend lasts and how much of it remains, in seconds.
+    /// </summary>
+    private BonePose? blendFrom;
+    private float blendLength, blendLeft;
 
     /// <summary>The bodies currently attached to this part.</summary>
     public IReadOnlyList<PhysicsBody> Attached { get; set; } = [];
@@ -99,8 +111,11 @@
     /// <summary>The part's surface, once the level's navigation has been read; null for geometry that is never walked on.</summary>
     public NavSurface? Navigation { get; set; }
 
-    /// <summary>True while the animation is running.</summary>
+    /// <summary>True while the animation is running, or has ended but is still being blended into.</summary>
     public bool IsPlaying { get; private set; }
+
+    /// <summary>True while the part is on its way from an earlier pose into its animation.</summary>
+    public bool IsBlending => blendLeft > 0f;
 
     /// <summary>True when the animation repeats rather than stopping at its end.</summary>
     public bool IsLooping { get; private set; }
@@ -116,13 +131,19 @@
 
     // -- Animation control ------------------------------------------------------------------------
 
+    /// <summary>Runs the animation between two times, in the direction the speed gives.</summary>
     /// <param name="resume">Carry on from the part's current time rather than beginning again.</param>
-    public void Play(bool withChildren, float from, float to, float speed, bool loop, bool resume)
-    {
-        // Children always start afresh over the same span; only this part honours resume.
+    /// <param name="blend">
+    /// How many seconds the part takes to move from where it stands into the animation, whatever the
+    /// speed. Zero puts it straight onto the animation.
+    /// </param>
+    public void Play(bool withChildren, float from, float to, float speed, bool loop, bool resume, float blend = 0f)
+    {
+        // Children always start afresh over the same span; only this part honours resume. They
+        // blend for as long as this part does, each from its own pose.
         if (withChildren)
             foreach (var child in children.Values)
-                child.Play(true, from, to, speed, loop, resume: false);
+                child.Play(true, from, to, speed, loop, resume: false, blend: blend);
 
         this.speed = speed;
 
@@ -154,6 +175,9 @@
         // Beginning again puts the part at the span's start; resuming keeps its time within the span.
         time = resume ? (speed >= 0 ? Math.Clamp(time, start, end) : Math.Clamp(time, end, start))
                       : start;
+
+        // The time may just have jumped; a blend hides that by leaving from the pose last placed.
+        BeginBlend(blend);
 
         IsLooping = loop;
 
@@ -210,6 +234,10 @@
             // A speed of zero never passes the end test below, so the part stays playing at a
             // fixed time.
             time += dt * speed;
+
+            // The blend runs in real seconds, whatever the speed, and only while the part plays,
+            // so a part stopped halfway holds the pose it has reached.
+            blendLeft = MathF.Max(0f, blendLeft - dt);
 
             if (speed > 0 && time > end || speed < 0 && time < end)
             {
@@ -223,8 +251,10 @@
                     time = end - span + (time - end) % span;
                 else
                 {
+                    // An animation shorter than its blend waits at its end until the part has
+                    // arrived there; each frame comes back here until the blend runs out.
                     time = end;
-                    IsPlaying = false;
+                    IsPlaying = IsBlending;
                 }
             }
         }
@@ -239,13 +269,21 @@
 
     // -- Savepoints -------------------------------------------------------------------------------
 
-    /// <summary>Where the part has got to, for writing into a savepoint. Its world placement needn't be saved: Update recomputes it from the time every frame.</summary>
+    /// <summary>
+    /// Where the part has got to, for writing into a savepoint. Its world placement needn't be saved:
+    /// Update recomputes it from the time every frame. A blend still running is not saved.
+    /// </summary>
     public State Save() => new(time, start, end, speed, IsPlaying, IsLooping);
 
-    /// <summary>Puts a saved state back, so a part is where the save left it.</summary>
+    /// <summary>
+    /// Puts a saved state back, so a part is where the save left it. A part saved during a blend
+    /// comes back on its animation's own pose.
+    /// </summary>
     public void Load(State state)
     {
         (time, start, end, speed, IsPlaying, IsLooping) = state;
+        // A blend begun before the load has nothing to do with the restored time.
+        BeginBlend(0f);
     }
 
     /// <summary>
@@ -280,10 +318,18 @@
 
     /// <summary>The animation's own transform at <paramref name="at"/> seconds, between its keyframes.</summary>
     public static Microsoft.Xna.Framework.Matrix Pose(IReadOnlyList<AnimationKeyframe> keys, float at)
+        => MatrixOf(Sample(keys, at));
+
+    /// <summary>A pose as a matrix; no pose at all is the identity.</summary>
+    private static Microsoft.Xna.Framework.Matrix MatrixOf(BonePose? pose)
+        => pose is { } own ? LevelParts.PoseMatrix(own) : Microsoft.Xna.Framework.Matrix.Identity;
+
+    /// <summary>The animation's own pose at <paramref name="at"/> seconds; null when there are no keyframes.</summary>
+    private static BonePose? Sample(IReadOnlyList<AnimationKeyframe> keys, float at)
     {
         // KeyAt's binary search needs the keys sorted by Time.
         if (keys.Count == 0)
-            return Microsoft.Xna.Framework.Matrix.Identity;
+            return null;
 
         var index = KeyAt(keys, at);
         // After the last key, next wraps to 0 and span becomes 0 below, so the last pose holds
@@ -293,19 +339,19 @@
         var span = next != 0 ? keys[next].Time - keys[index].Time : 0;
         // A NaN span, or two keys at the same time, also takes the held pose.
         if (!(span > 0))
-            return LevelParts.PoseMatrix(keys[index].Pose);
+            return keys[index].Pose;
 
         // Before the first key the fraction clamps to 0, so the first pose holds there.
         var fraction = Math.Clamp((at - keys[index].Time) / span, 0f, 1f);
-        var first = keys[index].Pose;
-        var second = keys[next].Pose;
-
-        return LevelParts.PoseMatrix(
-            new BonePose(
-                Microsoft.Xna.Framework.Vector3.Lerp(first.Translation, second.Translation, fraction),
-                Microsoft.Xna.Framework.Quaternion.Lerp(first.Orientation, second.Orientation, fraction),
-                Microsoft.Xna.Framework.Vector3.Lerp(first.Scale, second.Scale, fraction)));
-    }
+        return Mix(keys[index].Pose, keys[next].Pose, fraction);
+    }
+
+    /// <summary>The pose this far from the first to the second, from 0 to 1.</summary>
+    private static BonePose Mix(BonePose first, BonePose second, float fraction) =>
+        new BonePose(
+            Microsoft.Xna.Framework.Vector3.Lerp(first.Translation, second.Translation, fraction),
+            Microsoft.Xna.Framework.Quaternion.Lerp(first.Orientation, second.Orientation, fraction),
+            Microsoft.Xna.Framework.Vector3.Lerp(first.Scale, second.Scale, fraction));
 
     /// <summary>The keyframe in effect at <paramref name="at"/>: the last one at or before it.</summary>
     private static int KeyAt(IReadOnlyList<AnimationKeyframe> keys, float at)
@@ -324,16 +370,40 @@
         return found > 0 && keys[found].Time > at ? found - 1 : found;
     }
 
+    /// <summary>
+    /// Starts a blend from the pose last placed, replacing any blend still running. A length of zero,
+    /// or a part with no pose to leave from, means no blend.
+    /// </summary>
+    private void BeginBlend(float seconds)
+    {
+        blendFrom = seconds > 0f ? shown : null;
+        blendLength = blendFrom is null ? 0f : seconds;
+        blendLeft = blendLength;
+    }
+
+    /// <summary>The part's local pose now: its animation's, mixed with the earlier pose during a blend.</summary>
+    private BonePose? CurrentPose()
+    {
+        var own = Sample(Content.Animation, time);
+        if (!IsBlending || blendFrom is not { } earlier || own is not { } target)
+            return own;
+
+        // The target keeps moving with the animation, so the blend ends exactly on it.
+        return Mix(earlier, target, 1f - blendLeft / blendLength);
+    }
+
     private void Place(Matrix4x4 parent)
     {
         // Local pose before parent, so the parent's motion carries the part.
-        var world = LevelNavigation.ToNumerics(Pose(Content.Animation, time)) * parent;
+        var pose = CurrentPose();
+        var world = LevelNavigation.ToNumerics(MatrixOf(pose)) * parent;
 
         // A matrix that isn't finite leaves the part where it last was.
         if (Finite(world))
         {
             // Once set, IsPlaced is never cleared.
             IsPlaced = true;
+            shown = pose;
 
             // Navigation moves only when the matrix actually changes.
             if (world != World)
